The buttons that take a loan, start a club operation, launch a promotion or press campaign, or pick a starting perk are switched on as soon as the club scene is built, although the windows they belong to are still closed. A press can therefore reach them at the wrong time, such as a second perk after the intro has closed. They should be available only while their window is open. The third loan, which depends on the club's debt, stays under its present control, and the promotion tab buttons and developer shortcuts stay on throughout.

The office builder switches its windows off at the start, but it switches many of their buttons on. `loanwindow`, `opsstartmain`, `promowindow` and `introstart` all go through `Off`, while `loan1btn`, `opsbtn1`, `promobtn1` and `perkbtn1` go through `On`. Nothing in this wiring ties a button's state to the window it belongs to, so the button is live from the moment the scene is built and stays live after the window closes.

That matters because these buttons change the club. A `perkbtn` has `story` as the object to open and `intro` as the one to close. Once a perk is picked and the intro is gone, the five perk buttons are still switched on, so a second press reaches a script that was meant to run once. The same holds for a loan with no loan document open, or a campaign with the promotion window shut.

The file already has an answer for this. The arena window gets a `children` component whose `items` are its three buttons, and only then gets `arenamain`. `children` is defined elsewhere, and I take it that it switches its items on and off with the window it sits on. Using it for the other windows keeps one mechanism. The alternative is a check inside each button script that its window is open, but that spreads one rule over several scripts that are not the builder's concern, and `startclubopsbtn` is not even given a window here.

Every one of these windows needs the same three steps: create the buttons switched off, hang `children` on the window, and hand the buttons back for wiring. I put that in a small private helper, `WindowButtons`, which takes the window and the button names and returns the objects in the order of the names. It leaves adding the scripts to the caller, because each kind of button has its own fields to fill.

The loans need care. The comment says that `clubmaster` shows the third one only in deep debt. If all three were in `items`, opening the window would probably switch the third on as well, and depending on whether `clubmaster` decides before or after the opening, a club without deep debt could be offered it. So only the first two follow the window, and `loan3btn` is still created with `On` and left to `clubmaster`. That leaves the third loan with the gap it has today, which is better than risking a wrong offer.

Order matters for the operations and promotion windows too. `opsdisablemain` and `promotionmain` probably decide which of the buttons apply when their window comes up. If `children` ran after them, it could switch everything back on. Today both are added straight after the windows are made, so I move each below the buttons of its window, which gives the same sequence as `children` followed by `arenamain`. I am assuming that components wake in the order they are added, as the arena wiring seems to rely on.

The campaigns become one list of nine instead of a nested loop over type and number, and the fields have to come out the same. Take `promobtn3`: under the present loop it is type 1, id 3. In the new list it is at index 2, which is below 5, so it gets `promotype` 1 and `promoid` 3. Take `pressbtn1`: it is type 2, id 1 now. In the new list it is at index 5, so it gets `promotype` 2 and `promoid` 5 - 4 = 1. The last one, `pressbtn4` at index 8, gets 2 and 4. Only the starting state differs: switched on before, switched off now.

For the intro, take `perkbtn2`. At present it is on right after the build with `perknr` 2, and it is still on once the intro has closed. With the new wiring it is off after the build, still has `perknr` 2 and the same two objects to switch, and should come on when `introstart` does. Picking it closes the intro, which takes all five buttons away, including the one being pressed. The arena's buttons are in the same position when they close their own window, so that should be harmless.

I leave two groups on deliberately. The `openpromobtn` pair are described as the promotion window's tabs, yet they close `ops`. Tying them to the operations window could stop a player switching tabs, and they only open a window anyway. The developer buttons are shortcuts, and being usable at any time is the point of them. The summary above `BuildOffice` says that buttons are switched on, which is no longer true in general, so it has to state the new rule and its exceptions.

`BuildOffice` keeps its name and takes no arguments, so the call from the scene builder is unaffected, and the host still reaches the club scene by running the engine until that level is loaded. What could notice the difference is any code that presses one of these buttons without opening its window first. Such a press should now find the button switched off, and whether anything in the tests does that still has to be checked.

A test should build the club scene and check that `loan1btn`, `opsbtn8`, `pressbtn4` and `perkbtn5` start switched off, then open each window and check that its buttons come on unless the window's own script hides them. Closing the intro by picking a perk should leave all five perk buttons off. It should also pin that opening the loan window does not by itself change `loan3btn`, and that `pressbtn1` still carries type 2 and id 1, since that arithmetic is the easiest part to get wrong.

@@ -3,8 +3,10 @@
 
 public static partial class Scenes
 {
-	/// <summary>The office's windows (switched off until a menu button opens them) and their buttons
-	/// (switched on), on the objects the scripts name. Windows no script names are called after what
+	/// <summary>The office's windows (switched off until a menu button opens them) and their buttons,
+	/// on the objects the scripts name. Buttons that act on the club follow their window on and off, so
+	/// that none can be pressed while it is closed; the third loan (clubmaster's), the buttons that only
+	/// open a window and the developer shortcuts are switched on. Windows no script names are called after what
 	/// they show; fields with generic names (on, off, thiswindow) get the window the button acts on.</summary>
 	static void BuildOffice()
 	{
@@ -35,11 +37,14 @@
 		send.AddComponent<negotiatebtn>().dealnr = 1;
 		document.AddComponent<children>().items = new[] { send };
 
-		// Document 13: the loan window with its three loans; clubmaster shows the third only in deep debt.
+		// Document 13: the loan window with its three loans. The first two follow the window; clubmaster
+		// shows the third only in deep debt, so opening the window must not switch it on.
 		GameObject loans = Off("loanwindow");
+		GameObject[] offers = WindowButtons(loans, "loan1btn", "loan2btn");
 		for (int id = 1; id <= 3; id++)
 		{
-			takeloanbtn loan = On("loan" + id + "btn").AddComponent<takeloanbtn>();
+			GameObject offer = id <= offers.Length ? offers[id - 1] : On("loan" + id + "btn");
+			takeloanbtn loan = offer.AddComponent<takeloanbtn>();
 			loan.loanid = id;
 			loan.thiswindow = loans;
 		}
@@ -57,11 +62,14 @@
 		arena.AddComponent<arenamain>();
 
 		// Club operations: the board meeting (1) and the analytics (8), and the promotion window's
-		// two tabs, promotions (1) and press conferences (2), with their campaigns.
+		// two tabs, promotions (1) and press conferences (2), with their campaigns. The tab buttons
+		// stay on: they only open a window.
 		GameObject ops = Off("opsstartmain"), promo = Off("promowindow");
+		GameObject[] starts = WindowButtons(ops, "opsbtn1", "opsbtn8");
+		starts[0].AddComponent<startclubopsbtn>().opsid = 1;
+		starts[1].AddComponent<startclubopsbtn>().opsid = 8;
+		// After the buttons, as in the arena: the window's own script has the last word on them.
 		ops.AddComponent<opsdisablemain>();
-		promo.AddComponent<promotionmain>();
-		foreach (int id in new[] { 1, 8 }) On("opsbtn" + id).AddComponent<startclubopsbtn>().opsid = id;
 		for (int id = 1; id <= 2; id++)
 		{
 			openpromobtn open = On("openpromobtn" + id).AddComponent<openpromobtn>();
@@ -69,14 +77,18 @@
 			open.on = promo;
 			open.off = ops;
 		}
-		for (int type = 1; type <= 2; type++)
-			for (int id = 1; id <= (type == 1 ? 5 : 4); id++)
-			{
-				launchpromobtn launch = On((type == 1 ? "promobtn" : "pressbtn") + id).AddComponent<launchpromobtn>();
-				launch.promotype = type;
-				launch.promoid = id;
-				launch.off = promo;
-			}
+		// The campaigns follow the promotion window: five promotions, then four press conferences.
+		GameObject[] campaigns = WindowButtons(promo,
+			"promobtn1", "promobtn2", "promobtn3", "promobtn4", "promobtn5",
+			"pressbtn1", "pressbtn2", "pressbtn3", "pressbtn4");
+		for (int nr = 0; nr < campaigns.Length; nr++)
+		{
+			launchpromobtn launch = campaigns[nr].AddComponent<launchpromobtn>();
+			launch.promotype = nr < 5 ? 1 : 2;
+			launch.promoid = nr < 5 ? nr + 1 : nr - 4;
+			launch.off = promo;
+		}
+		promo.AddComponent<promotionmain>();
 
 		// The shop: the factory's order window, and the day's sales, one tick each time the next-day
 		// screen comes up.
@@ -84,11 +96,12 @@
 		Engine.Find("nextday").AddComponent<productselltick>();
 
 		// A new game's intro offers the starting perks (5 is a random one); a pick closes it and
-		// opens the first story news.
+		// opens the first story news. The perks go with the intro, so that only one can be picked.
 		GameObject intro = Off("introstart");
-		for (int nr = 1; nr <= 5; nr++)
+		GameObject[] perks = WindowButtons(intro, "perkbtn1", "perkbtn2", "perkbtn3", "perkbtn4", "perkbtn5");
+		for (int nr = 1; nr <= perks.Length; nr++)
 		{
-			perkbtn perk = On("perkbtn" + nr).AddComponent<perkbtn>();
+			perkbtn perk = perks[nr - 1].AddComponent<perkbtn>();
 			perk.perknr = nr;
 			perk.on = story;
 			perk.off = intro;
@@ -102,4 +115,15 @@
 		for (int id = 1; id <= 14; id++) On("changeposbtn" + id).AddComponent<changeposbtn>().spelarid = id;
 		On("cutscenebtn").AddComponent<cutsceneoffbtn>();
 	}
+
+	/// <summary>The named buttons of a closed window, switched off and made to follow it on and off;
+	/// returned in the order of the names for the caller to add their scripts. Call it before adding a
+	/// window script that hides some of the buttons.</summary>
+	static GameObject[] WindowButtons(GameObject window, params string[] names)
+	{
+		GameObject[] buttons = new GameObject[names.Length];
+		for (int nr = 0; nr < names.Length; nr++) buttons[nr] = Off(names[nr]);
+		window.AddComponent<children>().items = buttons;
+		return buttons;
+	}
 }
